When a stored imprint goes unused, or vanishes, nothing says why: a completion on the wrong target, a zero-damage hit and a new spell cast mid-attack all pass silently. Write these outcomes to the Unity log, leaving plain attacks quiet and imprint behaviour unchanged.

CompleteNormalAttack has three outcomes and reports none of them. A target that differs from pendingNormalAttackTarget returns at once, a matching one with finalDamage above zero sets the imprint to None, and a matching one without damage leaves the imprint in place. Store adds a fourth silent case: it overwrites the imprint and drops the pending target, so the attack already under way stops matching. To a player all of these look like an empowered hit that did or did not happen.

I want the messages here rather than in the callers, because only this component knows both the pending target and the imprint. The normal attack skill passes 0 when the resolved target is not the one it started with, so the damage figure in the message is a useful hint. Debug.Log with this as context is enough; these are legitimate outcomes, so a warning would overstate them.

Noise is the main risk. A completion with no pending target is normally a plain attack, so the mismatch branch only speaks when a target is actually pending. If the pending target and the argument are both null, the comparison passes, so the outcome message also requires an imprint other than None. In Store the message has to come before the assignment, otherwise the replaced imprint is already lost; it appears only when a pending target is being dropped, so ordinary casts stay quiet.

Take a Fire imprint pending on A. Completing on B with 40 returns silently today; it will still return with Fire and A untouched, but log the ignored completion. Completing on A with 0 keeps Fire, now with a message saying kept; with 40 it clears Fire, now with one saying consumed. A test should pin CurrentImprint after each of these, and check that a completion on a live target with nothing pending logs nothing.

@@ -52,6 +52,9 @@
                 Clear();
                 return;
             }
+            // Logged before the assignment so the message can still name the replaced imprint.
+            if (pendingNormalAttackTarget != null)
+                Debug.Log($"[{nameof(MageSpellweaveRuntime)}] {name}: {value} replaced {imprint} during an attack on {pendingNormalAttackTarget}; pending target dropped.", this);
             imprint = value;
             // Dropping the pending target means a completion from an attack already in flight no
             // longer matches and cannot consume the new imprint.
@@ -77,8 +80,20 @@
             // Completions for any other target are ignored. Example: after BeginNormalAttack(A),
             // CompleteNormalAttack(B, 40) changes nothing, while CompleteNormalAttack(A, 0) clears
             // the pending target but keeps the imprint.
-            if (pendingNormalAttackTarget != target) return;
+            if (pendingNormalAttackTarget != target)
+            {
+                // With nothing pending this is a plain attack and not worth a message.
+                if (pendingNormalAttackTarget != null)
+                    Debug.Log($"[{nameof(MageSpellweaveRuntime)}] {name}: ignored completion on {target} with {finalDamage} damage; {imprint} is pending on {pendingNormalAttackTarget}.", this);
+                return;
+            }
             pendingNormalAttackTarget = null;
+
+            if (imprint != MageSpellweaveImprint.None)
+            {
+                string outcome = finalDamage > 0 ? "consumed" : "kept";
+                Debug.Log($"[{nameof(MageSpellweaveRuntime)}] {name}: {imprint} {outcome} after {finalDamage} damage to {target}.", this);
+            }
 
             // Only a real effective hit consumes the stored imprint.
             if (finalDamage > 0)
